The sync cancel flag is kept separately for each instance id, but the next database path is one setting per company. If two instances work through the same company, the second overwrites the first one's path, and the first then continues at a database it never chose.

Let callers read and set the next database path for a given instance id, independently of other instances. Having no path should read as empty, and setting null or an empty path should leave no setting behind. The existing shared path property, the cancel flag and their stored settings must keep working as they do today.

The model holds two pieces of sync state under one preference category. The cancel flag is scoped: its key is the setting name, a colon and the instance id, so every instance has its own. The next database path is not scoped: the getter of NextDBPath always asks for NEXT_COMPANY_PATH_SETTING, which is the bare name SageNetworkLastDbPath. The header comment states the same split, with the flag per instance id and the path as a single text setting.

That split is awkward because both values belong to the same activity. Something that can be cancelled per instance can evidently run as more than one instance, and each instance probably walks its own sequence of databases. With a single slot per company, whichever instance writes last decides where everybody goes next. Nothing fails loudly; the earlier instance simply reads a path that another one put there.

Take instance A storing C:\Data\One and instance B then storing C:\Data\Two while the same company is open. Today both go through NextDBPath, so both land in SageNetworkLastDbPath, and A reads back C:\Data\Two. With a path per instance, A's value sits under SageNetworkLastDbPath followed by a colon and A's id, B's under the same name with B's id, and A reads C:\Data\One. An instance that has stored nothing reads an empty string, the same default the shared getter uses.

I want the new pair to have the shape GetDbCancel and SetDbCancel already have: a getter and a setter method taking the Guid first. A property cannot take the id, and giving the model an instance id in its constructor would be a bigger shift. CompanyProcessor and DbCancellationTokenSource both create the model with no arguments, and the latter passes its own id on each cancel call, so passing the id per call is the convention callers already follow. I make the new methods virtual because NextDBPath is virtual, so a subclass that replaces the shared path can treat the scoped one likewise.

The key format is currently written out twice, once in the cancel getter and once in the cancel setter. Two more copies for the path would make four places that must agree on a colon, so I put the composition in one small private helper and have the cancel methods use it too. The output has to be identical to what is there now, because flags already saved in company data are found by that text. For the id 11111111-1111-1111-1111-111111111111 the cancel key is SageNetworkDbCancel:11111111-1111-1111-1111-111111111111 both before and after.

I considered letting the scoped getter fall back to the shared path when the instance has none. It looks friendly for a transition, but it brings the problem back through another door: an instance that has cleared its path because it is finished would suddenly see whatever another caller left in the shared slot. An empty result has to mean that this instance has no next database, so there is no fallback, and the scoped setter does not write to the shared setting either. NextDBPath stays as the path for callers with no id, and I say so in its comment.

Clearing deserves more care here than for a single setting. Each instance id creates its own record, so leaving a blank one behind for every finished instance would pile up useless settings in the company. I therefore treat null and empty alike: the setter hands null to SetValue, which deletes the setting. The comparison beforehand also turns null into an empty string, so clearing a path that was never stored matches the empty default and causes no write at all. Storing the path that is already there is skipped in the same way.

The open company gate needs no new code. Both methods go through GetValue and SetValue, which the header describes as the enforcers of that rule, so with no company open the read gives an empty string and the write is skipped. The header sentence about a single text setting becomes false, though, so it has to describe both forms, and the comment on the constant should mention that the name also serves as the start of the per-instance key.

One thing still has to be checked outside this class: the length allowed for a preference key. The cancel key with an id is 56 characters, and the path key comes to 58 because its setting name is two characters longer. If the store limits key length, it probably leaves room for that, but it is worth confirming before a collector relies on it.

Tests should pin down that two ids keep separate paths, that writing a scoped path leaves NextDBPath alone and the other way round, and that null and empty each remove the scoped setting so that the next read is empty. I would also check that a cancel flag saved under the literal existing key is still read as true, since that guards the shared key helper. Existing callers need no change; the collector only benefits once it passes its id when handling the path.

@@ -2,8 +2,10 @@
  * Reads and writes per-company settings under one preference category, and only while a company is
  * open. When no company is open, reads fall back to the caller's default and writes are skipped.
  * GetValue and SetValue enforce that gate and take lambdas that choose which EnvironmentSetting
- * field holds the value. The cancel flag is kept separately for each instance id, while the next
- * database path is a single text setting.
+ * field holds the value. The cancel flag is kept separately for each instance id. The next database
+ * path exists in two independent forms: one text setting shared by the whole company, and one text
+ * setting for each instance id, so that instances working in the same company do not overwrite each
+ * other's path.
  */
 using System;
 using Sage.Zenvato.Common;
@@ -19,14 +21,15 @@
 
         // Used to identify if we need to cancel the sync
         protected const string DB_CANCEL_SYNC_SETTING = "SageNetworkDbCancel";
-        // Used to store the path of the next database to hit
+        // Used to store the path of the next database to hit. On its own it is the key of the shared
+        // path; followed by an instance id it is the key of that instance's path.
         protected const string NEXT_COMPANY_PATH_SETTING = "SageNetworkLastDbPath";
 
         public bool GetDbCancel(Guid instanceId)
         {
             // Instance id g gives the key "SageNetworkDbCancel:g", so each instance keeps its own
             // flag, and a missing setting reads as false.
-            var key = $"{DB_CANCEL_SYNC_SETTING}:{instanceId}";
+            var key = GetInstanceKey(DB_CANCEL_SYNC_SETTING, instanceId);
             return GetValue(key, false, setting => setting.NumericValue == 1);
         }
 
@@ -36,7 +39,7 @@
             // false deletes the setting, since an absent setting already reads as false.
             if (value != GetDbCancel(instanceId))
             {
-                var key = $"{DB_CANCEL_SYNC_SETTING}:{instanceId}";
+                var key = GetInstanceKey(DB_CANCEL_SYNC_SETTING, instanceId);
                 if (value)
                 {
                     SetValue(key, value, (setting, newval) => setting.NumericValue = 1);
@@ -48,6 +51,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets the path of the next database to hit for one instance. Returns an empty string when
+        /// the instance has no path; the shared <see cref="NextDBPath"/> is not consulted.
+        /// </summary>
+        public virtual string GetNextDBPath(Guid instanceId)
+        {
+            var key = GetInstanceKey(NEXT_COMPANY_PATH_SETTING, instanceId);
+            return GetValue(key, string.Empty, setting => setting.TextValue);
+        }
+
+        /// <summary>
+        /// Sets the path of the next database to hit for one instance. Null or an empty string
+        /// clears it. The shared <see cref="NextDBPath"/> is left alone.
+        /// </summary>
+        public virtual void SetNextDBPath(Guid instanceId, string value)
+        {
+            // An unchanged value causes no write, and clearing a path that was never set counts as
+            // unchanged.
+            if ((value ?? string.Empty) != GetNextDBPath(instanceId))
+            {
+                // Null makes SetValue delete the setting, so finished instances leave no blank
+                // settings behind in the company.
+                var key = GetInstanceKey(NEXT_COMPANY_PATH_SETTING, instanceId);
+                var newPath = string.IsNullOrEmpty(value) ? null : value;
+                SetValue(key, newPath, (setting, newval) => setting.TextValue = newval);
+            }
+        }
+
+        /// <summary>
+        /// The next database path shared by the whole company, for callers without an instance id.
+        /// </summary>
         public virtual string NextDBPath
         {
             get { return GetValue(NEXT_COMPANY_PATH_SETTING, string.Empty, setting => setting.TextValue); }
@@ -60,6 +94,12 @@
                     SetValue(NEXT_COMPANY_PATH_SETTING, value, (setting, newval) => setting.TextValue = newval); 
                 }
             }
+        }
+
+        // Saved settings are found by this exact text, so the format must not change.
+        private static string GetInstanceKey(string settingName, Guid instanceId)
+        {
+            return $"{settingName}:{instanceId}";
         }
 
         private T GetValue<T>(string preferenceKeyID, T defaultValue, Func<EnvironmentSetting, T> getFunc)
